The in-app rating question is too pushy. A user who says no is asked again the next day, four times in all, although the method's comment and log speak of three. A user who agrees but whose review does not complete is never counted and can be asked every day without end. Two overlapping requests can also show the question twice.

Ask three times at most, whatever the answer, waiting at least 7 days after the first question and 30 after the second. Ignore a request while another is running. Completed ratings and saved state on existing installations must keep counting.

PerformAppRatingAsync keeps three values in Preferences: the time of the last question, the number of times the question was refused, and whether a rating was completed. All the pacing follows from how these are read and written, so the annoyance described here comes from that bookkeeping and not from the dialog or the review library.

The first check compares only calendar dates. If the saved date is today, the method returns false, and on any other day it moves on. A refusal therefore buys the user one night of peace. Nothing in the date check looks at how often the user has already refused, so the second and third questions come as quickly as the first repeat.

The limit is off by one against its own words. The condition blocks when the saved count is greater than 3, and the count is raised after each refusal. Counts 0, 1, 2 and 3 all pass, which makes four questions, while the log message says the rating was asked 3 times and the summary comment also mentions 3. I take the texts as the intent, because two of them agree and only the comparison differs.

The more serious gap is where the count is raised. It happens only inside the branch for a refusal. If the user agrees, the method starts the review flow, and when that yields false only the date has been saved. The count is unchanged and the completed flag is not set, so the next day the same willing user gets the same question, with no limit at all. Someone whose device cannot finish the flow is treated worse than someone who says no.

I want to count the question itself and not the refusal. The right moment is directly after the dialog returns, next to the place where the date is saved. From there the refusal branch needs no bookkeeping of its own, and a review that yields false or throws has already been counted. I prefer this to raising the count in a second place after a failed review, because an exception on the way would skip that second place.

Saving before the dialog opens would be stricter still, but it would charge the user for a question that may never have appeared, for instance if showing the dialog throws. The present code saves the date after the answer, and I keep that order. An app closed with the dialog open loses that one record, as it does today.

For the waiting time I use a small table indexed by the number of questions already asked: 1, 7 and 30 days. Its length is also the limit, so the number of questions and the waits cannot drift apart as the comparison and the log text do now. A formula such as doubling would save a line but hide the actual days from whoever wants to tune them. The limit has to be checked before the table is read, since a saved count of 3 or 4 would otherwise index past its end.

The first entry is 1 and not 0 because of state saved under the present rules. An installation can hold a count of 0 together with a date of today, when the user agreed and the review did not complete. With a wait of one day that user is still left alone for the rest of the day, as now. On a fresh installation the date falls back to DateTime.MinValue, the difference is enormous, and the first question is due at once.

Take a user who declines every time and triggers the request daily from 1 March. Under the present lines the question appears on 1, 2, 3 and 4 March, and then the count is 4 and the limit holds. Under the new lines it appears on 1 March, the count becomes 1 and the wait is 7 days, so the next one is on 8 March. After that the count is 2 and the wait is 30 days, which leads to 7 April. The count is then 3 and no further question follows.

Now take a user who agrees each time while the review flow keeps yielding false. Today the count stays at 0, and the question returns on 2 March, 3 March and every day after. With the new lines this user follows exactly the same schedule as the one who declines and also ends after three questions. If one of the reviews does yield true, the completed flag is set as before and the request stops there.

A changed device clock needs some thought. The present check only blocks on an equal date, so a saved date in the future lets the question through. With a plain comparison of elapsed days, a future date would give a negative number, which is below any wait, and could block for months. I apply the wait only when the elapsed days are zero or more, which keeps the present outcome for that case.

Overlapping requests are a related hole, because nothing is saved until the user answers. A second call in that window passes the same checks and opens a second dialog, and with the count now raised by every answer it would also use up two of three questions. I guard the request with a semaphore, the tool the class already uses for the token, but with a zero timeout. Waiting in line makes no sense here: the second caller would only find out later that nothing is due. It gets false, which callers must already handle. The release sits in a finally block, so an exception does not leave the guard closed. A review callback that never completes its task would keep it closed for the life of the object, so it should be checked that ReviewRequestCallback always sets a result.

The single method would become hard to read with all this nested inside the guarded block, so I split it by its natural steps: deciding whether the question is due, asking and recording, and running the review. The public method keeps its name and return type. The three preference keys move into constants with the same strings, because a mistyped key in one of several places would silently reset the pacing. Existing values stay valid, and an installation with a count of 3, which today would get one more question, is now finished.

Tests should pin the boundaries: with a count of 1, a last question 6 days ago returns false without a dialog and 7 days ago shows it; with a count of 2 the same holds for 29 and 30 days; counts of 3 and 4 never ask. Further cases are an agreed question with a failed review raising the count by one, a future date not blocking, and a second call during an open dialog returning false and leaving the saved values alone. Preferences and the dialog are static platform calls here, so these probably have to run on a device or emulator.

@@ -22,9 +22,19 @@
 
 public class DeviceSettings : IDeviceSettings
 {
+    // Preference keys of the saved app rating state.
+    private const string AppRatingLastAskedKey = "app_rating_last_asked";
+    private const string AppRatingAskedKey = "app_rating_asked";
+    private const string AppRatingCompletedKey = "app_rating_completed";
+
+    // Days to wait since the last question, by the number of questions already asked.
+    // The number of entries is also the maximum number of questions.
+    private static readonly int[] AppRatingWaitDays = { 1, 7, 30 };
+
     private readonly ILogger<DeviceSettings> _logger;
     private readonly string _sessionId;
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
+    private readonly SemaphoreSlim _ratingLock = new(1, 1);
     private string _tokenCache = string.Empty;
 
     public DeviceSettings(ILogger<DeviceSettings> logger)
@@ -130,42 +140,102 @@
 
     /// <summary>
     /// Request an in-app review if possible.
-    /// The method will not ask again if the app rating was already asked or if the user does not want to rate, unless 3 times.
+    /// The user is asked 3 times at most, whatever the answer is, and the wait before the next question grows each time.
+    /// The method will not ask again once the app rating was completed.
+    /// A request that comes in while another one is still running is ignored.
     /// </summary>
     /// <returns>If the application rating has been completed or not.</returns>
     public async Task<bool> PerformAppRatingAsync()
     {
         _logger.LogInformation("Perform app rating requested");
 
-        // Check if dialog has been already asked today.
-        var lastAsked = Preferences.Get("app_rating_last_asked", DateTime.MinValue);
-        if (DateTime.Now.Date == lastAsked.Date)
-        {
-            _logger.LogInformation("The app rating was already asked today");
-            return false;
-        }
-
+        // Allow only one request at a time, the state is not saved before the user has answered.
+        if (!await _ratingLock.WaitAsync(0))
+        {
+            _logger.LogInformation("Another app rating request is still running");
+            return false;
+        }
+
+        try
+        {
+            if (!IsAppRatingDue())
+            {
+                return false;
+            }
+
+            if (!await AskForAppRatingAsync())
+            {
+                return false;
+            }
+
+            return await RunReviewFlowAsync();
+        }
+        finally
+        {
+            _ratingLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks the saved state to find out if the user may be asked for an app rating now.
+    /// </summary>
+    /// <returns>If the question is due or not.</returns>
+    private bool IsAppRatingDue()
+    {
         // Check if the app rating was already completed or asked many times
-        if (Preferences.Get("app_rating_completed", false) ||
-            Preferences.Get("app_rating_asked", 0) > 3)
-        {
-            _logger.LogInformation("The app rating was already completed or asked 3 times");
+        var asked = Preferences.Get(AppRatingAskedKey, 0);
+        if (Preferences.Get(AppRatingCompletedKey, false) ||
+            asked >= AppRatingWaitDays.Length)
+        {
+            _logger.LogInformation("The app rating was already completed or asked {MaxAsked} times",
+                AppRatingWaitDays.Length);
+            return false;
+        }
+
+        // Check if the last question is long enough ago.
+        // A date in the future means that the clock was changed, it must not block the question.
+        var waitDays = AppRatingWaitDays[asked];
+        var lastAsked = Preferences.Get(AppRatingLastAskedKey, DateTime.MinValue);
+        var daysSinceAsked = (DateTime.Now.Date - lastAsked.Date).Days;
+        if (daysSinceAsked >= 0 && daysSinceAsked < waitDays)
+        {
+            _logger.LogInformation("The app rating was asked {DaysSinceAsked} days ago, the wait is {WaitDays} days",
+                daysSinceAsked, waitDays);
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the user for an app rating and saves that the question was asked.
+    /// </summary>
+    /// <returns>If the user wants to rate the app or not.</returns>
+    private async Task<bool> AskForAppRatingAsync()
+    {
         var doRating = await Microsoft.Maui.Controls.Application.Current!.MainPage!.DisplayAlert(AppStrings.AppRatingTitle,
             AppStrings.AppRatingDescription, AppStrings.DlgYes, AppStrings.DlgNo);
         // Save last time dialog has been asked.
-        Preferences.Set("app_rating_last_asked", DateTime.Now);
+        Preferences.Set(AppRatingLastAskedKey, DateTime.Now);
+        // Save number of times that rating has been asked.
+        // Every answer counts, so that a review that fails afterwards is not asked for without end.
+        var asked = Preferences.Get(AppRatingAskedKey, 0);
+        Preferences.Set(AppRatingAskedKey, asked + 1);
         if (!doRating)
         {
             _logger.LogInformation("The user does not want to rate the app");
-            // Save number of times that rating has been asked.
-            int ask = Preferences.Get("app_rating_asked", 0);
-            Preferences.Set("app_rating_asked", ask+1);
-            return false;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the in-app review and saves if it was completed.
+    /// </summary>
+    /// <returns>If the review has been completed or not.</returns>
+    private async Task<bool> RunReviewFlowAsync()
+    {
         var completionSource = new TaskCompletionSource<bool>();
         IReviewManager reviewManager = ReviewManagerFactory.Create(Android.App.Application.Context);
         var request = reviewManager.RequestReviewFlow();
@@ -181,7 +251,7 @@
         {
             _logger.LogInformation("The app rating was completed");
             // Save that the app rating was completed.
-            Preferences.Set("app_rating_completed", true);
+            Preferences.Set(AppRatingCompletedKey, true);
         }
         return completed;
     }
